The body setter in the WebView response inspector is hard to follow. One long condition decides whether a response can be rendered, and the same Content-Type lookup is spelled out many times. Three branches each assign the browser's document text separately. The "show a message and go to a blank page" step is written out twice, once in the body setter and once in Clear. I'd like that logic consolidated so each rule lives in one place. Rendering must stay exactly as it is today: the same labels, the same pages, and the same order of checks for images, SVG, script and plain text.

Today the body setter does everything inline. It calls EnsureReady and stores the bytes. Then a six-part condition checks for a non-null, non-empty body, stored headers, no "flash" in Content-Type, and no "gzip" or "deflate" in Content-Encoding. If that passes, it sets the header label and picks the encoding. It then chooses among three branches, and each one writes oWebOC.DocumentText on its own. If the condition fails, it sets "Response cannot be rendered." and navigates to about:blank. Clear ends with the same two-step pattern using "No session is selected.". The expression m_headers.ExistsAndContains("Content-Type", …) appears four times with different tokens: flash, image/, svg and script, and the header is read once more inside the data URI line, where it is indexed instead.

The weakness is structural rather than behavioural. Three rules are tangled together: which responses count as renderable, how a renderable response becomes HTML, and how the inspector shows an empty state. Adding a new exclusion, such as another content encoding, means editing the middle of a nested if. The blank-page step exists twice, so the two copies could drift, for example if one of them later stops navigating to about:blank. The comment explaining that about:blank is the only address WebViewer's Navigating handler allows sits next to only one of the two copies.

I plan to pull each of these into its own small private method. IsRenderable returns the six-part condition unchanged, and the comment describing that rule moves onto it. BuildDocumentText returns the string for a renderable body, using the same branch order: first image/ without svg, then script, then everything else. ShowBlankPage takes the label text, sets lblHeader, and navigates to about:blank; both the setter and Clear call it. ContentTypeContains wraps the Content-Type lookup so that flash, image/, svg and script all go through one call. The Content-Encoding checks stay as they are, because they read a different header and appear only twice.

One alternative would be a single render method that handles both the renderable and the blank cases and takes a message parameter. That mixes the "what to show" decision with the "show it" action, and Clear does not need the renderable path at all. Another alternative is a switch on a parsed media type. That would change matching semantics: today every test is a substring test through ExistsAndContains, so "image/svg+xml" and "text/javascript; charset=utf-8" match the way they do now. I want the refactor to be purely mechanical.

The order of side effects inside the setter has to survive. The label is set to "Document is: N bytes." first. Then m_entityBodyEncoding is replaced via Utilities.getEntityBodyEncoding, and only after that does BuildDocumentText run, because it reads m_entityBodyEncoding. Keeping the label and encoding lines in the setter and making BuildDocumentText a pure function of the stored fields preserves that order. DocumentText is still assigned exactly once per renderable body.

There is one subtle point in the text branches. Before, the script branch and the fallback each called m_entityBodyEncoding.GetString(m_entityBody). I decode once into a local after the image check and then either HtmlEncode it or return it as is. The image branch returns before any decoding, as it does today, so an image body is never decoded as text. HtmlEncode receives the same string it received before.

ContentTypeContains dereferences m_headers without checking it. That is safe because every call runs after IsRenderable has already confirmed m_headers is not null. The flash check inside IsRenderable sits after the null test in the same short-circuit chain, exactly where the original condition had it. I'll note this precondition on the helper so nobody calls it from Clear or elsewhere without the guard.

Here are two examples. First, headers with Content-Type "image/png" and a body of three bytes. Currently the label reads "Document is: 3 bytes." and the document is the img tag with "data:image/png;base64," followed by the base64 of those bytes. With the new lines, IsRenderable is true, the label is the same, and BuildDocumentText takes the first branch and returns the identical string. Second, headers with Content-Encoding "gzip" and any non-empty body. Currently the condition fails, the label becomes "Response cannot be rendered." and the browser navigates to about:blank. With the new lines, IsRenderable returns false and ShowBlankPage produces the same label and navigation.

Nothing public changes. The body, headers, Clear, SetFontSize, bDirty and bReadOnly signatures stay as they are, and the headers getter still returns null. Callers that assign headers, then body, then call Clear, and then read body back as null keep that behaviour. The header comment on headers says body reads m_headers directly, and that is still true through the helpers.

A test should pin down the existing outcomes around each extracted rule. A null body and a zero-length body should both give "Response cannot be rendered.". A body with no headers set should also give that message. A gzip-encoded and a deflate-encoded body should both take the blank path. An "image/svg+xml" body should be loaded as text rather than as an img tag. A script body should arrive HTML-encoded. Clear after a rendered body should show "No session is selected." and leave body null.

@@ -71,6 +71,46 @@
           this.myTabPage.Text = "WebView";
       }
 
+      /// <summary>
+      /// A body is rendered only if it is non-empty, headers are stored, and it is neither
+      /// flash nor gzip- or deflate-encoded. Anything else, for example a 0-byte body or
+      /// headers never set, falls through to the blank page.
+      /// </summary>
+      private bool IsRenderable()
+      {
+          return (this.m_entityBody != null) && (this.m_entityBody.Length > 0) && (m_headers != null)
+              && (!this.ContentTypeContains("flash"))
+              && (!m_headers.ExistsAndContains("Content-Encoding","gzip"))
+              && (!m_headers.ExistsAndContains("Content-Encoding","deflate"));
+      }
+
+      /// <summary>
+      /// Builds the page for a renderable body from the stored headers and m_entityBodyEncoding.
+      /// </summary>
+      private string BuildDocumentText()
+      {
+          // SVG is kept out of the image branch, so it goes to the text branch and its
+          // markup is loaded as a document.
+          if (this.ContentTypeContains("image/") && !this.ContentTypeContains("svg"))
+          {
+              // The full Content-Type value, parameters included, goes into the data URI.
+              // For example, image/png bytes become data:image/png;base64,... inside an img
+              // tag.
+              return "<img src='data:" + m_headers["Content-Type"] + ";base64," + Convert.ToBase64String(m_entityBody) + "' />";
+          }
+
+          string sText = m_entityBodyEncoding.GetString(m_entityBody);
+          if (this.ContentTypeContains("script"))
+          {
+              // We must encode script to prevent changes to WebBrowser caused by new version of Internet Explorer.
+              return System.Web.HttpUtility.HtmlEncode(sText);
+          }
+
+          // Any other type is loaded as decoded text, and the browser interprets it as a
+          // document.
+          return sText;
+      }
+
       private byte[] m_entityBody;
       public byte[] body
       {
@@ -80,51 +120,30 @@
             // Runs first so myControl exists before any of its members are touched below.
             this.EnsureReady();
             this.m_entityBody = value;
-            // A body is rendered only if it is non-empty, headers are stored, and it is neither
-            // flash nor gzip- or deflate-encoded. Anything else, for example a 0-byte body or
-            // headers never set, falls through to the blank page.
-            if ((this.m_entityBody != null) && (this.m_entityBody.Length > 0) && (m_headers != null)
-                && (!m_headers.ExistsAndContains("Content-Type","flash"))
-                && (!m_headers.ExistsAndContains("Content-Encoding","gzip"))
-                && (!m_headers.ExistsAndContains("Content-Encoding","deflate"))
-               )
+            if (this.IsRenderable())
             {
                 this.myControl.lblHeader.Text = "Document is: " + this.m_entityBody.Length.ToString() + " bytes.";
+                // Chosen before BuildDocumentText, which decodes with it.
                 this.m_entityBodyEncoding = Utilities.getEntityBodyEncoding(this.m_headers, this.m_entityBody);
-
-                // SVG is kept out of the image branch, so it goes to the text branch and its
-                // markup is loaded as a document.
-                if (this.m_headers.ExistsAndContains("Content-Type", "image/") && !this.m_headers.ExistsAndContains("Content-Type", "svg"))
-                {
-                    // The full Content-Type value, parameters included, goes into the data URI.
-                    // For example, image/png bytes become data:image/png;base64,... inside an img
-                    // tag.
-                    this.myControl.oWebOC.DocumentText = "<img src='data:" + m_headers["Content-Type"] + ";base64," + Convert.ToBase64String(m_entityBody) + "' />";
-                }
-                else
-                if (this.m_headers.ExistsAndContains("Content-Type", "script"))
-                {
-                    // We must encode script to prevent changes to WebBrowser caused by new version of Internet Explorer.
-                    this.myControl.oWebOC.DocumentText = System.Web.HttpUtility.HtmlEncode(m_entityBodyEncoding.GetString(m_entityBody));
-                }
-                else
-                {
-                    // Any other type is loaded as decoded text, and the browser interprets it as a
-                    // document.
-                    this.myControl.oWebOC.DocumentText = m_entityBodyEncoding.GetString(m_entityBody);
-                }
+                this.myControl.oWebOC.DocumentText = this.BuildDocumentText();
             }
             else
             {
-                this.myControl.lblHeader.Text = "Response cannot be rendered.";
-                // about:blank is the only address that WebViewer's Navigating handler lets
-                // through.
-                this.myControl.oWebOC.Navigate("about:blank");
+                this.ShowBlankPage("Response cannot be rendered.");
             }
         }
     }
 
     private HTTPResponseHeaders m_headers;
+
+    /// <summary>
+    /// True when the stored Content-Type contains sToken. Callers must have checked m_headers
+    /// for null first, as IsRenderable does.
+    /// </summary>
+    private bool ContentTypeContains(string sToken)
+    {
+        return this.m_headers.ExistsAndContains("Content-Type", sToken);
+    }
     /// <summary>
     /// The getter returns null; body reads the stored m_headers directly.
     /// </summary>
@@ -141,7 +160,17 @@
       this.m_entityBodyEncoding = Encoding.UTF8;
       this.m_headers = null;
       this.EnsureReady();
-      this.myControl.lblHeader.Text = "No session is selected.";
+      this.ShowBlankPage("No session is selected.");
+    }
+
+    /// <summary>
+    /// Shows sMessage in the header label and a blank page in the browser.
+    /// </summary>
+    private void ShowBlankPage(string sMessage)
+    {
+      this.myControl.lblHeader.Text = sMessage;
+      // about:blank is the only address that WebViewer's Navigating handler lets
+      // through.
       this.myControl.oWebOC.Navigate("about:blank");
     }
 
